The resource list can be ordered by code or by description, but only ever from lowest to highest. Someone who wants the highest codes first, for instance to see the last ones in a numbered series at the top of the page, has no way to get that and must read the printout backwards.

Let the user choose, among the report's parameters, to have the list run in descending order, whichever of the two orderings is selected. The choice should be off by default, so that a report prepared without touching it comes out exactly as it does today.

The order of the list is settled at the end of the method that runs the resource query. The rows come back into `recursoSearchList`, and the code then looks at `Orden.Value`. If it is `ERRecursosOrden.PorClave`, the rows go through `OrderBy` on `Clave`; for any other value they go through `OrderBy` on `Descripcion`. Both paths sort upwards, and no parameter influences the direction, so the need cannot be met by any combination of existing settings.

The most obvious alternative is to add descending values to `ERRecursosOrden`. I decide against it. The direction is independent of the field, so the enum would need a second value for each field and would need two more with every future one. It would also disturb the rule that anything other than `PorClave` means description: a new value for descending code would silently fall into the description path until the test is rewritten. The enum is probably used by other reports as well, where such values would appear without doing anything. A separate boolean parameter says what it means and leaves `Orden` alone.

Another option is to reverse the finished list. That is short, but it also reverses resources that share the same key. Today equal codes keep the order the query returned them in, because `OrderBy` is stable. `OrderByDescending` is stable too, so using it keeps that property in both directions. If two resources X and Y both have the description "Cemento" and the query returns X first, X still precedes Y in a descending list, whereas a reversal would put Y first.

With four possible results instead of two, I prefer to move the sorting out of the query method into a small private method, `OrdenaRecursos`. The query method then ends by handing over its rows, and the field and direction are decided together in one place. The call stays inside the block that holds the session open, and every branch finishes with `ToList`, so the sorted list is still complete before the session is disposed, as now.

Take three resources with codes "A2", "A1" and "A10", ordered by code. The present code gives "A1", "A10", "A2", since the comparison is on text and not on numbers. With the new parameter at false the result is the same three in the same order. With it at true the list is "A2", "A10", "A1". The comparison itself does not change, so "A10" still sits between the other two; a user hoping for numeric ordering does not get it from this, and the task does not ask for it.

Ordering by description behaves the same way. For "Arena", "Cemento" and "Varilla" the present code can only give that sequence, and the new option gives "Varilla", "Cemento", "Arena". A resource with a null description sorts first today, because null compares lower than any text. In descending order it moves to the end, which is the natural counterpart and needs no special handling.

The new parameter is read by name from `Parameters`, and a missing entry counts as false. A report definition saved earlier may carry a parameter list without this entry, and it should go on printing upwards and not fail. `Convert.ToBoolean` on a null object also gives false, so a parameter that exists but has no value lands on the ascending side as well. `Orden` itself is still unboxed exactly as before, so nothing changes in how a wrong value there is treated.

In the designer section the parameter needs a field, its creation, its settings and a place in the parameter list. I give it the type `bool` and the `ValueInfo` "False", so the default is today's behaviour. I register it immediately after `Orden`, because the two choices belong together when the user fills them in. The one visible side effect is that the parameters after `Orden` move one position down. Nothing should depend on those positions as long as parameters are looked up by name, which is probably the case but worth a quick check.

Two neighbouring behaviours deserve a look. The code range filter runs on the list after it is sorted, so it should only drop rows and keep their order; that still has to be confirmed with the option on. When the report is grouped, the groups are probably ordered by the group field on its own, so I expect the new direction to act within each group and not to reverse the groups themselves. I consider that the right outcome, since the option is about how resources are ordered.

A test should pin down four combinations: code and description, each with the option off and on, using codes such as "A1", "A10" and "A2" so that the text comparison is visible. It should include two resources with the same key and assert that they keep the query order in both directions. One more case should take the parameter out of the collection and expect the ascending list.

@@ -244,18 +244,38 @@
                 IList<Recurso> recursoSearchList =
                     criteria.List<Recurso>();
 
-                // Ordering is done in memory after the query; any value other than PorClave sorts
-                // by description.
-                if ((ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave)
-                {
-                    // OrderBy is stable, so resources with equal codes keep the order the query
-                    // returned them in. The string ordering is culture-sensitive, the same
-                    // comparison the range filter in PreparaReporte uses.
-                    return recursoSearchList.OrderBy(r => r.Clave).ToList();
-                }
-
-                return recursoSearchList.OrderBy(r => r.Descripcion).ToList();
-            }
+                // Ordering is done in memory after the query, while the session is still open.
+                return OrdenaRecursos(recursoSearchList);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the resources by the field chosen in Orden, in the direction chosen in
+        /// OrdenDescendente.
+        /// </summary>
+        private List<Recurso> OrdenaRecursos(IEnumerable<Recurso> recursos)
+        {
+            // A missing parameter or a null Value means ascending order, so a report definition
+            // without OrdenDescendente keeps its usual order.
+            Parameter parametroDescendente = Parameters["OrdenDescendente"];
+            bool descendente = parametroDescendente != null && Convert.ToBoolean(parametroDescendente.Value);
+
+            // OrderBy and OrderByDescending are both stable, so resources with equal keys keep the
+            // order the query returned them in, whatever the direction. Reversing an ascending
+            // list would not preserve that.
+            if ((ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave)
+            {
+                // The string ordering is culture-sensitive, the same comparison the range filter
+                // in PreparaReporte uses.
+                return descendente
+                    ? recursos.OrderByDescending(r => r.Clave).ToList()
+                    : recursos.OrderBy(r => r.Clave).ToList();
+            }
+
+            // Any value other than PorClave sorts by description.
+            return descendente
+                ? recursos.OrderByDescending(r => r.Descripcion).ToList()
+                : recursos.OrderBy(r => r.Descripcion).ToList();
         }
 
         /// <summary>
@@ -334,6 +354,11 @@
         private DevExpress.XtraReports.Parameters.Parameter IncluirMatrices;
         private DevExpress.XtraReports.Parameters.Parameter Agrupacion;
         private DevExpress.XtraReports.Parameters.Parameter Orden;
+        /// <summary>
+        /// Reverses the direction of the ordering chosen in Orden. It is off by default, which
+        /// gives ascending order.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter OrdenDescendente;
         /// <summary>
         /// These two hidden parameters serve only as binding placeholders, which
         /// ProcesaTagAgrupador replaces when the report is prepared.
@@ -372,6 +397,7 @@
             this.DatoAgrupador = new DevExpress.XtraReports.Parameters.Parameter();
             this.PieDeAgrupacion = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.Orden = new DevExpress.XtraReports.Parameters.Parameter();
+            this.OrdenDescendente = new DevExpress.XtraReports.Parameters.Parameter();
             this.FamiliaConDefault = new DevExpress.XtraReports.UI.CalculatedField();
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
@@ -484,6 +510,13 @@
             this.Orden.Name = "Orden";
             this.Orden.Type = typeof(Opus.Control.AdministradorReportes.Reportes.ERRecursosOrden);
             this.Orden.ValueInfo = "PorClave";
+            // 
+            // OrdenDescendente
+            // 
+            this.OrdenDescendente.Description = "Orden descendente";
+            this.OrdenDescendente.Name = "OrdenDescendente";
+            this.OrdenDescendente.Type = typeof(bool);
+            this.OrdenDescendente.ValueInfo = "False";
             // 
             // FamiliaConDefault
             // 
@@ -533,6 +566,7 @@
             this.IncluirMatrices,
             this.Agrupacion,
             this.Orden,
+            this.OrdenDescendente,
             this.NombreAgrupador,
             this.DatoAgrupador,
             this.ImprimirTodo,
